A channel section always treats marine growth as a coating that follows the bare metal, thickening the web and flanges and leaving the space between the flanges open. On members where growth has packed that space solid, the buoyancy diameter comes out too small, and the outside circumference is not that of the solid shape. Let a user mark a channel as filled by growth, so that both results use the solid rectangular outline whenever growth is present. Converting or copying a channel must keep the mark. Unmarked channels, and any channel without growth, must give today's numbers.

The buoyancy diameter knows two situations today. With growth of zero or less it takes the gross area from GetAxialArea. With any positive growth it adds the full marineGrowthInDiam to the depth, the flange width and both thicknesses, then sums two flanges and the web between them. That is a coating model: every plate gets fatter, and whatever remains between the flanges is counted as open water.

That assumption is reasonable for light growth, but a channel has a sheltered trough where growth can pack in solid. In that case the displaced area is the whole rectangle around the section, and nothing in the class lets a user say so. The only way to get there would be to falsify the dimensions, which would spoil every other property that reads them.

Take a depth of 0.3, a flange width of 0.1, a web of 0.01, flanges of 0.015 and a growth of 0.1. The grown values are 0.4, 0.2, 0.11 and 0.115, so the present sum is 2 × 0.115 × 0.2 plus 0.17 × 0.11, which is 0.0647, and the diameter is about 0.287. The filled rectangle is 0.4 × 0.2 = 0.08, with a diameter of about 0.319. The missing 0.0153 is the remaining gap of 0.17 times the 0.09 that the flange projects beyond the web, so it is a real piece of volume and not rounding.

The circumference has the same need. It is now twice the sum of the grown depth, the grown flange width and FlangeThickness minus WebThickness. For the same channel that is 2 × 0.605 = 1.21. A filled trough leaves a plain rectangle, whose perimeter is 2 × 0.6 = 1.2. The difference is small and can go either way depending on which plate is thicker, but the two results should describe one shape, so I want both to follow the same choice.

I make the choice a boolean property, MarineGrowthFillsTrough, which is off by default. I considered deciding automatically, by treating the trough as filled once the growth on the two flanges meets. That would change numbers for existing models without anyone asking, and it would still miss a trough that packs solid well before the flange coatings touch. Whether the space is filled is a judgement about the site, so it belongs to the user. An extra argument on the two methods is no better, because both are overrides and callers probably reach them through the base type.

The condition is the mark together with a positive growth, and I keep it in one private helper, IsTroughFilled, so the two methods cannot drift apart. Without growth there is nothing to fill the trough, so a marked channel must still use GetAxialArea for buoyancy and the present circumference formula. The consequence is a step: on a marked channel, even a tiny positive growth gives the full rectangle. That follows from the meaning of the mark, and I say it in the property's comment so that nobody takes it for an error.

Copying needs attention. The constructor that takes a SecAISC calls the base copy and sets SecType, and the base knows nothing of the new property. SecAISC itself builds a channel through that constructor for type 5, so a marked channel passing through it would silently lose its mark. I read the value from the source when it is itself a SecChannel and leave the default otherwise. Other code that duplicates sections by a different route, or that stores them, still has to be checked before the mark can be relied on there.

The pressure force keeps its behaviour. It takes no growth argument, and a pressure load belongs to the metal and not to what has grown on it. Its comment, however, says the pressure acts on the same web-plus-flanges area that the buoyancy method builds, and that stops being a safe description once buoyancy can also use a rectangle. I reword it to speak of the section without growth. The opening comment also gains a sentence on how growth is treated. The drag width probably already works from the overall depth and width, so I expect it to need nothing.

The unmarked path keeps its arithmetic exactly, including at heavy growth, where the flange coatings overlap and the web term turns negative. That is a limit of the coating model, and correcting it would move results for channels nobody has marked, so I leave it alone here.

A test should pin the example above: unmarked gives about 0.287 and 1.21, marked gives about 0.319 and 1.2. It should also check that marked and unmarked channels agree in both results at zero growth, and that a channel built from a marked one is still marked and gives the same buoyancy diameter. A last case can confirm that a new channel starts unmarked.

@@ -4,7 +4,9 @@
  * centroid's distance from the back of the web is recomputed from the current dimensions whenever
  * it is needed. That distance feeds the general section built for stiffness and the points at
  * which combined axial and bending stresses are found. The channel is treated as open, so it holds
- * no entrapped water and takes only an outside pressure term.
+ * no entrapped water and takes only an outside pressure term. Marine growth is taken to coat the
+ * web and flanges, unless the channel is marked as having the space between its flanges filled by
+ * growth.
  */
 using System;
 
@@ -26,6 +28,11 @@
     }
 
     public SecChannel(SecAISC s) : base(s) {
+        // The base copy does not know this channel-only setting.
+        SecChannel channel = s as SecChannel;
+        if (channel != null) {
+            MarineGrowthFillsTrough = channel.MarineGrowthFillsTrough;
+        }
         SecType = SubType;
     }
 
@@ -107,6 +114,25 @@
         set { Ri = value; }
     }
 
+    /// <summary>
+    /// When true, any marine growth is taken to fill the whole space between the flanges, so the
+    /// grown section is a solid rectangle for buoyancy and circumference, however small the growth
+    /// is. When false, which is the default, growth only thickens the web and the flanges. It has
+    /// no effect where there is no marine growth.
+    /// </summary>
+    public bool MarineGrowthFillsTrough 
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The trough counts as filled only if the channel is marked so and there is growth to fill it.
+    /// </summary>
+    private bool IsTroughFilled(double marineGrowthInDiam) {
+        return MarineGrowthFillsTrough && marineGrowthInDiam > 0;
+    }
+
     public override SecGeneral GetSecGen() {
         SecGeneral sec = new SecGeneral();
         double cd = GetCentroidDistanceToLeftWebEdge();
@@ -128,13 +154,16 @@
     /// <summary>
     /// With no marine growth the gross area from GetAxialArea is used. Otherwise every dimension,
     /// thicknesses included, grows by the full marineGrowthInDiam, and two flanges plus the web
-    /// between them give the area, which is then turned into the diameter of a circle of equal
-    /// area.
+    /// between them give the area. If MarineGrowthFillsTrough is set, the area with growth is the
+    /// full rectangle of grown depth and grown flange width instead. The area is then turned into
+    /// the diameter of a circle of equal area.
     /// </summary>
     public override double GetEquivalentOutsideDiameterForBuoyancy(double marineGrowthInDiam) {
         double area = 0;
         if (marineGrowthInDiam <= 0) {
             area = GetAxialArea();
+        } else if (IsTroughFilled(marineGrowthInDiam)) {
+            area = (Depth + marineGrowthInDiam) * (FlangeWidth + marineGrowthInDiam);
         } else {
             double aDepth = Depth + marineGrowthInDiam;
             double bWidth = FlangeWidth + marineGrowthInDiam;
@@ -145,8 +174,8 @@
         return Math.Sqrt(4 * area / System.Math.PI);
     }
     /// <summary>
-    /// insidePressure is not used. The outside pressure acts on the same web-plus-flanges area that
-    /// GetEquivalentOutsideDiameterForBuoyancy builds.
+    /// insidePressure is not used. The outside pressure acts on the web-plus-flanges area without
+    /// marine growth, so MarineGrowthFillsTrough does not change the result.
     /// </summary>
     public override double GetPressureForce(double outsidePressure, double insidePressure) {
         double p = 0;
@@ -158,9 +187,13 @@
     }
     /// <summary>
     /// The perimeter is twice the sum of the grown depth, the grown flange width and the difference
-    /// FlangeThickness minus WebThickness.
+    /// FlangeThickness minus WebThickness. If MarineGrowthFillsTrough is set and there is growth,
+    /// it is the perimeter of the solid rectangle, without the thickness difference.
     /// </summary>
     public override double GetOutsideCircumferenceLength(double marineGrowthInDiam) {
+        if (IsTroughFilled(marineGrowthInDiam)) {
+            return (Depth + marineGrowthInDiam + (FlangeWidth + marineGrowthInDiam)) * 2;
+        }
         return (Depth + marineGrowthInDiam + (FlangeWidth + marineGrowthInDiam) +
                 (FlangeThickness - WebThickness)) * 2;
     }
